The method that turns the PDF viewer flags into a list of preference items spells out the same object construction six times. Only the key, the flag and the German label differ between entries, yet each takes six lines, so it is hard to check that every flag sits beside its own key and label. Please remove that repetition so each entry reads as one compact statement of those three facts. This is purely a tidy-up: the items, their order, their labels and the fresh list on every call must stay exactly as they are, and callers should notice nothing.

GetPdfViewPreferences returns a collection expression with six elements, and each one is a full object initializer for ViewerPreference. Every element sets the same three properties in the same order: Preference, IsEnabled and Name. What varies is one PdfViewerPreferenceConfig value, one bool property and one German string. Everything else, meaning the type name, the braces and the property names, is repeated six times.

The cost of that is in reading rather than in behaviour. The one thing that can really go wrong in this method is a mismatched entry, for instance the HideToolbar flag placed beside the menu bar key. The names are close enough for that to slip through, and the key is even spelled differently from the property, with Menubar on one side and MenuBar on the other. With the three facts spread over separate lines and padded with braces, checking the pairing means scanning 36 lines. With all three on one line, the method reads like a small table and a wrong pairing stands out.

I want a private static helper, CreatePreference, that takes the key, the flag value and the label and returns the ViewerPreference. The method body then becomes six calls. The helper can be static because it uses nothing but its arguments; the flags are still read inside GetPdfViewPreferences at the moment the list is built. Its three parameters have three different types, so swapping two arguments does not compile. It does not stop somebody from passing the wrong flag for a key, but that mistake becomes much easier to see.

I considered giving ViewerPreference a constructor with these three parameters. That type lives elsewhere, though, and other code probably creates it through an initializer, so a change there would reach further than this tidy-up needs. Shortening each element to a target-typed new would save the type name but still repeat the property names six times. A static table pairing keys with getter delegates would remove more text, but it brings in indirection that six fixed entries do not justify. A small helper is the least machinery that removes the repetition.

Take an object where CenterWindow is true and the other five flags are false. Today the first element has Preference set to PdfViewerPreferenceCenterWindow, IsEnabled true and Name "Zentriert anzeigen", and the second has PdfViewerPreferenceDisplayDocTitle, false and "Dokumenttitel anzeigen". With the helper, the first call passes exactly those three values and gets back an item holding them, and the second call does the same for the title. If only HideWindowUi is true, the last element is the enabled one in both forms, labelled "Steuerelemente ausblenden".

Two properties of the result need care. The order has to remain center, title, fit, menu bar, toolbar, window UI, so the calls stand in the same sequence as the initializers do now. The items also have to be new objects on every call, because the comment above the return says that changing them does not touch the flags until the list is passed to SetPdfViewPreferences. The helper constructs a new ViewerPreference each time and keeps no reference to it, so that independence holds and the comment stays true.

Nothing outside this method has to follow. The helper is private, and the public signature and the return type are unchanged. The document generator reads the six flags directly from the workflow settings, and the document settings create the object with a plain parameterless constructor call; neither depends on how the list elements are built. The labels are copied over as they stand, including the umlaut in "Menü ausblenden".

A test worth having enables one flag at a time and checks the returned list: six items in the fixed order, the expected key and label at each position, and IsEnabled true only at the position belonging to that flag. That catches a crossed pairing, which is the only realistic slip in this kind of rewrite. A second check can call the method twice, change an item in the first list and confirm that the second list and the flags are unaffected. Both should hold before and after the change.

@@ -39,43 +39,23 @@
         // passed to SetPdfViewPreferences.
         return
         [
-            new ViewerPreference
-            {
-                Preference = PdfViewerPreferenceConfig.PdfViewerPreferenceCenterWindow,
-                IsEnabled = CenterWindow,
-                Name = "Zentriert anzeigen"
-            },
-            new ViewerPreference
-            {
-                Preference = PdfViewerPreferenceConfig.PdfViewerPreferenceDisplayDocTitle,
-                IsEnabled = DisplayDocTitle,
-                Name = "Dokumenttitel anzeigen"
-            },
-            new ViewerPreference
-            {
-                Preference = PdfViewerPreferenceConfig.PdfViewerPreferenceFitWindow,
-                IsEnabled = FitWindow,
-                Name = "Seite einpassen"
-            },
-            new ViewerPreference
-            {
-                Preference = PdfViewerPreferenceConfig.PdfViewerPreferenceHideMenubar,
-                IsEnabled = HideMenuBar,
-                Name = "Menü ausblenden"
-            },
-            new ViewerPreference
-            {
-                Preference = PdfViewerPreferenceConfig.PdfViewerPreferenceHideToolbar,
-                IsEnabled = HideToolbar,
-                Name = "Symbolleiste ausblenden"
-            },
-            new ViewerPreference
-            {
-                Preference = PdfViewerPreferenceConfig.PdfViewerPreferenceHideWindowUi,
-                IsEnabled = HideWindowUi,
-                Name = "Steuerelemente ausblenden"
-            },
+            CreatePreference(PdfViewerPreferenceConfig.PdfViewerPreferenceCenterWindow, CenterWindow, "Zentriert anzeigen"),
+            CreatePreference(PdfViewerPreferenceConfig.PdfViewerPreferenceDisplayDocTitle, DisplayDocTitle, "Dokumenttitel anzeigen"),
+            CreatePreference(PdfViewerPreferenceConfig.PdfViewerPreferenceFitWindow, FitWindow, "Seite einpassen"),
+            CreatePreference(PdfViewerPreferenceConfig.PdfViewerPreferenceHideMenubar, HideMenuBar, "Menü ausblenden"),
+            CreatePreference(PdfViewerPreferenceConfig.PdfViewerPreferenceHideToolbar, HideToolbar, "Symbolleiste ausblenden"),
+            CreatePreference(PdfViewerPreferenceConfig.PdfViewerPreferenceHideWindowUi, HideWindowUi, "Steuerelemente ausblenden"),
         ];
+    }
+
+    private static ViewerPreference CreatePreference(PdfViewerPreferenceConfig preference, bool isEnabled, string name)
+    {
+        return new ViewerPreference
+        {
+            Preference = preference,
+            IsEnabled = isEnabled,
+            Name = name
+        };
     }
 
     public void SetPdfViewPreferences(List<ViewerPreference> viewerPreferences)
